While a super bounce is held, the effect throws a full random burst of particles on every frame. The amount therefore depends on the frame rate, and the system's small supply of particles is probably spent within a few frames, leaving one clump instead of a trail. Each bounce should open with one burst of roughly 8 to 16 particles. After that, small puffs of up to three should follow every tenth of a second of game time for as long as it is held, spaced along the path travelled even when frames are slow. Releasing and bouncing again should open with a fresh burst. Existing callers should compile unchanged.

The trouble sits in Update. Whenever make is true it calls AddParticles(where), and it does so on every call, with no memory of whether the bounce has just begun or has been going for a second. The elapsed time in gameTime plays no part in deciding how much to emit; it only goes on to base.Update. Emission is therefore tied to how often Update runs, not to how long the bounce lasts.

The amounts make this worse. minNumParticles is 1 and maxNumParticles is 40, so a single frame can ask for anything in that broad range. The characters that use the effect construct it with room for one effect, and the base class probably sizes its pool from that number times maxNumParticles, which would be 40 particles. If so, two or three frames are enough to empty it, and after that new particles appear only as old ones expire. The result is one clump near the take-off point and then a ragged trickle.

In numbers, holding make for one second at 60 updates per second makes 60 calls to AddParticles, and at 30 updates it makes 30. With the new behaviour both cases make one opening call and then about ten more, because the trail is counted in seconds with trailInterval at .1f. Whether a tenth puff lands exactly on the one-second mark depends on rounding, which nobody will notice on screen.

I want two phases: an opening burst that marks the jump, and a thin trail that lasts as long as make does. Update can tell them apart by remembering the previous call. If make is set and trailing is still false, this is the start of a bounce; otherwise it is a continuation. Assigning make to trailing on every call means that a single Update without make ends the trail, and the next one with make opens with a burst again. No extra parameter is needed, so callers that pass a supBounce flag and their bounding rectangle carry on as they are.

The obvious smaller change would be to lower maxNumParticles in InitializeConstants and add a timer. I don't want that, because that value probably also sets the size of the pool, and shrinking it would shrink the pool too. So InitializeConstants keeps 1 and 40, and the range is narrowed only just before each call to AddParticles. Both fields are already assigned in this class, so setting them again at that point is within what the base class allows. It does assume that AddParticles reads them on each call, which is very likely but should be checked against the base class.

The sizes follow from a pool of about 40. An opening of 8 to 16 leaves more than half of it for the trail, and puffs of 1 to 3 ten times a second ask for something like twenty particles a second. If particles live for around a second, the two together fit. An unlucky run could still ask for more than is free, but the present code asks for up to 40 on every frame, so the base class must already cope with running short.

Pacing alone leaves a gap when frames are slow. If a frame lasts a quarter of a second, two puffs fall due inside it, and dropping both at the final position would stack them. I therefore keep the position from the previous Update and place each puff at the point on the straight line between the two positions that matches the moment it was due.

Take lastWhere at (100, 300), where at (100, 200), a frame of .25 seconds and .1 seconds left until the next puff. Today that frame makes one call at (100, 200). With the new code the puffs fall due .1 and .2 seconds into the frame, at fractions .4 and .8, so they start from (100, 260) and (100, 220), before the usual scatter inside the box. The countdown then stands at .3 less .25, leaving .05 seconds for the next frame.

The division by the frame length needs a thought, since elapsed can be zero. The countdown starts at a positive interval, and the loop ends only once it is greater than elapsed, so what remains after the subtraction is still positive. A frame of zero length therefore never enters the loop and never divides. Carrying the remainder over, instead of starting again from a full interval, also keeps the pace from drifting with the frame rate.

One case I accept is a character moved suddenly across the level while make stays set. A puff due in that frame may land somewhere between the two places. It is a few particles at most on an ordinary frame, and guarding against it would need a distance limit that I have no good basis for choosing. Particles already in flight are unaffected by the release of make, because base.Update still runs on every call.

A test should count the calls that reach AddParticles, with their positions. It should pin one opening call on the first Update with make set, none on a following short frame, equal totals over the same game time at different step sizes (choosing a duration that does not end on a puff), the two positions in the slow-frame example, and a new opening burst after one Update without make.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Subclass of particle system that uses attributes particular to the super bounce particle
-    /// effect.
+    /// effect. A bounce opens with one burst and then leaves a thin trail, paced by game time
+    /// and not by the number of frames.
     /// </summary>
     class SuperBounceParticleSystem : ParticleSystem
     {
@@ -28,6 +29,22 @@
         /// </summary>
         int maxXoffset;
         int maxYoffset;
+
+        // Particles in the burst that opens a super bounce.
+        const int minOpeningParticles = 8;
+        const int maxOpeningParticles = 16;
+        // Particles in each puff of the trail that follows, and the seconds between puffs.
+        const int minTrailParticles = 1;
+        const int maxTrailParticles = 3;
+        const float trailInterval = .1f;
+        /// <summary>
+        /// True from the opening burst until an Update comes without make.
+        /// </summary>
+        bool trailing;
+        // Seconds until the next puff is due, and where the effect stood on the last Update.
+        float timeToPuff;
+        Vector2 lastWhere;
+
         protected override void InitializeConstants()
         {
             maxXoffset = 0;
@@ -45,6 +62,8 @@
             minScale = .2f;
             maxScale = .3f;
 
+            // The full range, for Initialize to work with. ThrowParticles narrows it for each
+            // burst or puff.
             minNumParticles = 1;
             maxNumParticles = 40;
 
@@ -52,6 +71,9 @@
             maxRotationSpeed = 15f;
 
             spriteBlendMode = SpriteBlendMode.Additive;
+
+            // No bounce is under way yet, so the first make opens with a burst.
+            trailing = false;
 
         }
 
@@ -85,16 +107,54 @@
         {
             maxXoffset = (int)Moffset.X;
             maxYoffset = (int)Moffset.Y;
-            // With make held true, a burst is added every frame.
+            // The first Update with make set throws the opening burst, the ones after it only
+            // lay the trail. One Update without make ends the trail.
+            bool starting = make && !trailing;
+            trailing = make;
             if (make)
             {
                 //make eminates around the character... could also eminate from the bottom...
-                AddParticles(where);
+                if (starting)
+                {
+                    ThrowParticles(where, minOpeningParticles, maxOpeningParticles);
+                    timeToPuff = trailInterval;
+                }
+                else
+                {
+                    LayTrail((float)gameTime.ElapsedGameTime.TotalSeconds, where);
+                }
+                lastWhere = where;
 
             }//end if you are making them do this stuff
             //then do what all particles do
             base.Update(gameTime);
         }//end Update
+
+        /// <summary>
+        /// Throws every puff that falls due within this frame, each at the point between the
+        /// last position and this one that matches its moment.
+        /// </summary>
+        void LayTrail(float elapsed, Vector2 where)
+        {
+            // timeToPuff is always above zero here, so a frame of no length never divides.
+            while (timeToPuff <= elapsed)
+            {
+                Vector2 puffWhere = Vector2.Lerp(lastWhere, where, timeToPuff / elapsed);
+                ThrowParticles(puffWhere, minTrailParticles, maxTrailParticles);
+                timeToPuff += trailInterval;
+            }
+            timeToPuff -= elapsed;
+        }//end LayTrail
+
+        /// <summary>
+        /// Adds particles at where, with the number picked from the given range.
+        /// </summary>
+        void ThrowParticles(Vector2 where, int minParticles, int maxParticles)
+        {
+            minNumParticles = minParticles;
+            maxNumParticles = maxParticles;
+            AddParticles(where);
+        }//end ThrowParticles
         
     }
 }
